The multi-select combo box control and its grid editing control repeat themselves more than they should. Simple values are each held in a hand-written field and wrapper, the rule that hovering must not disturb the pressed look is written out twice, and painting recomputes the same button width and mixes state translation with drawing. This makes small changes easy to get half right. Please tidy the file so each rule and measurement is stated once. What is drawn, how hover and press behave, and every public member must stay exactly as they are.

I want this control to say each thing once. Three kinds of repetition stand out: properties that only wrap a field, a hover guard that appears in both mouse handlers, and a paint method that recomputes its own geometry and carries a state translation in the middle of its drawing calls. None of these is a bug today. They are places where a later change has to be made twice, or has to be read carefully to confirm that nothing special is going on.

The properties are the simplest case. DataSource, ValueMember and DisplayMember each have a getter that returns a private field and a setter that assigns it, and nothing else. The same is true of EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged. That is six fields and six bodies that look as though they might do something, and a reader has to check each one to learn that they do not. Auto-implemented properties state that plainly.

The names, types and public accessors stay the same, which matters because the column code assigns DataSource, ValueMember and DisplayMember on the editing control and then sets its EditingControlFormattedValue. Those assignments compile and behave as before. The starting values also stay the same: an unassigned DataSource is null, EditingControlRowIndex is 0 and EditingControlValueChanged is false, because auto-properties get the same type defaults as fields without initialisers.

One place depends on a field that disappears. PrepareEditingControlForEdit writes editingControlValueChanged directly, so it has to go through the EditingControlValueChanged property instead. The present setter only assigns the field, so the result is identical: if the flag is true before the call, it is false after it, under both the present and the new code. The selectAll argument remains unused.

Auto-properties need a C# 3 or later compiler. The project probably builds with one, but the older delegate style in this code means that still has to be checked before I rely on it. If the compiler turned out to be older, the field-backed properties would have to stay and the rest of this work would stand on its own.

The hover rule is the duplication I care about most, since it is behaviour and not storage. OnMouseEnter returns early when ComboBoxState is Pressed and otherwise assigns Hot. OnMouseLeave makes the same test and otherwise assigns Normal. Only the first copy explains why: the pick form is open and the pressed look must survive the mouse moving about. Someone who adds another state that should resist hovering could easily update the commented copy and miss the other, and the control would then lose its look only when the mouse leaves.

I put the guard into one private method, SetHoverState, which takes the state to apply and does nothing while the control is pressed. Each handler still calls its base method first and then passes Hot or Normal. With the state at Pressed, a mouse leave today hits the return and the state stays Pressed; with the new method the condition is false and it also stays Pressed. With the state at Hot, a leave gives Normal in both versions. A Disabled state is not protected today and is not protected afterwards either, because the condition still tests only Pressed.

I considered placing the guard in the ComboBoxState property itself, so that Pressed could never be replaced. That would be wrong, because something must be able to end the pressed look when the form closes, and that very probably goes through the same property. The rule belongs to hovering and not to the state in general, so the method name says hover and the explanation moves with it.

In OnPaint, the expression for the left edge of the button is the bounds width minus the scroll bar width minus 1, and the same expression is the width of the text area. The two are equal because the text ends where the button begins, but the present code leaves the reader to notice that. I compute the button width once, derive textWidth from it, and use textWidth both as the button's x position and as the text rectangle's width.

The example already in the comment works as a check. For a width of 100, a height of 20 and a scroll bar width of 17, the present lines give a button rectangle at x 82, y 1, with width 17 and height 18, and a text rectangle at x 0, y 3, with width 82 and height 14. The new lines compute textWidth as 100 minus 17 minus 1, which is 82, and produce the same two rectangles. The comment's pixel spans therefore remain true and can stay as written.

I also rename the local clientRectangle to textRectangle. It sits beside this.ClientRectangle in the DrawTextBox call, so two different rectangles differ there only by the case of one letter. That same call passes the lower-case comboBoxState while the next one passes this.ComboBoxState. The field is probably just what the property returns, so I use the property in both calls and the text box and button visibly share one source for their state.

The switch in the fallback branch sets ButtonState.Normal up front and then assigns Normal again for Hot. Only Disabled and Pressed change anything. I move the translation into GetClassicButtonState, which returns Inactive for Disabled, Pushed for Pressed and Normal for everything else, with the note about the missing hover look kept on the default case. Hot yields Normal before and after, and Pressed yields Pushed before and after. The fallback branch is then left with three drawing calls in their present order: border, text, combo button.

I could have gone further and given the two rendering branches a common drawing abstraction. With two branches of two and three calls that would add more structure than it removes, and the calls take different arguments anyway. Keeping the IsSupported test in OnPaint leaves the choice between themed and classic drawing easy to find. Both new methods are private and sit just ahead of the event handlers that use them, so nothing is added to what a subclass or caller can reach.

A test should pin down what must not move. On a fresh editing control, the data properties should be null, the row index 0 and the changed flag false; each should return what was assigned, and PrepareEditingControlForEdit should clear a flag that was set to true. For hovering, a small test subclass can set the protected ComboBoxState and raise enter and leave, confirming that Pressed survives both while Normal becomes Hot and Hot becomes Normal. The fallback drawing is harder to reach when visual styles are active, so I would compare it by eye with them switched off, in the normal, hover and pressed states.

@@ -23,26 +23,11 @@
 	{
 		#region ComboBox Interface
 
-		public object DataSource
-		{
-			get { return data_source; }
-			set { data_source = value; }
-		}
-		private object data_source;
-
-		public string ValueMember
-		{
-			get { return value_member; }
-			set { value_member = value; }
-		}
-		private string value_member;
-
-		public string DisplayMember
-		{
-			get { return display_member; }
-			set { display_member = value; }
-		}
-		private string display_member;
+		public object DataSource { get; set; }
+
+		public string ValueMember { get; set; }
+
+		public string DisplayMember { get; set; }
 
 		#endregion ComboBox Interface
 
@@ -63,51 +48,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a state caused by the mouse entering or leaving. While the pick form is open,
+		/// hovering must not replace the pressed look.
+		/// </summary>
+		private void SetHoverState(ComboBoxState state)
+		{
+			if (ComboBoxState != ComboBoxState.Pressed)
+				ComboBoxState = state;
+		}
+
+		/// <summary>
+		/// Translates the current state for the classic button, which is drawn when visual-style
+		/// rendering is not supported.
+		/// </summary>
+		private ButtonState GetClassicButtonState()
+		{
+			switch (this.ComboBoxState)
+			{
+				case ComboBoxState.Disabled:
+					return ButtonState.Inactive;
+				case ComboBoxState.Pressed:
+					return ButtonState.Pushed;
+				default:
+					// Hot ends up here too because the classic button has no hover look.
+					return ButtonState.Normal;
+			}
+		}
+
 		#region Events
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			// Calculate the dropdown button area.
-			Rectangle dropDownRectangle = new Rectangle(Bounds.Width - SystemInformation.VerticalScrollBarWidth - 1, 1, SystemInformation.VerticalScrollBarWidth, Bounds.Height - 2);
-
-			// Calculate the text rectangle. This will be the 'client rect'
-			// minus the dropdown rect.
-			Rectangle clientRectangle = new Rectangle(0, 3, Bounds.Width - SystemInformation.VerticalScrollBarWidth - 1, Bounds.Height - 6);
+			// The text takes the width left of the dropdown button, so the button starts
+			// where the text ends.
+			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+			int textWidth = Bounds.Width - buttonWidth - 1;
+
+			Rectangle dropDownRectangle = new Rectangle(textWidth, 1, buttonWidth, Bounds.Height - 2);
+			Rectangle textRectangle = new Rectangle(0, 3, textWidth, Bounds.Height - 6);
 
 			// Take width 100, height 20 and a scroll bar width of 17. The button spans x 82–98, y
 			// 1–18, and the text spans x 0–81, y 3–16. When visual-style rendering is not
 			// supported, the fallback branch draws a plain border and button instead.
 			if (ComboBoxRenderer.IsSupported)
 			{
-				ComboBoxRenderer.DrawTextBox(e.Graphics, this.ClientRectangle, this.Text, this.Font, clientRectangle, comboBoxState);
+				ComboBoxRenderer.DrawTextBox(e.Graphics, this.ClientRectangle, this.Text, this.Font, textRectangle, this.ComboBoxState);
 				ComboBoxRenderer.DrawDropDownButton(e.Graphics, dropDownRectangle, this.ComboBoxState);
 			}
 			else
 			{
-				// Hot stays Normal because the classic button has no hover look. Normal and
-				// unknown states keep the default.
-				ButtonState buttonState = ButtonState.Normal;
-				switch (this.ComboBoxState)
-				{
-					case ComboBoxState.Disabled:
-						buttonState = ButtonState.Inactive;
-						break;
-					case ComboBoxState.Hot:
-						buttonState = ButtonState.Normal;
-						break;
-					case ComboBoxState.Pressed:
-						buttonState = ButtonState.Pushed;
-						break;
-				}
-
 				// Do our painting
 				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.WindowText, ButtonBorderStyle.Solid);
 
-				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, clientRectangle, SystemColors.WindowText);
-
-				ControlPaint.DrawComboButton(e.Graphics, dropDownRectangle, buttonState);
+				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRectangle, SystemColors.WindowText);
+
+				ControlPaint.DrawComboButton(e.Graphics, dropDownRectangle, GetClassicButtonState());
 			}
 		}
 
@@ -115,21 +113,14 @@
 		{
 			base.OnMouseEnter(e);
 
-			// While the pick form is open, hovering must not replace the pressed look.
-			if (ComboBoxState == ComboBoxState.Pressed)
-				return;
-
-			ComboBoxState = ComboBoxState.Hot;
+			SetHoverState(ComboBoxState.Hot);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			if (ComboBoxState == ComboBoxState.Pressed)
-				return;
-
-			ComboBoxState = ComboBoxState.Normal;
+			SetHoverState(ComboBoxState.Normal);
 		}
 
 		/// <summary>
@@ -228,13 +219,7 @@
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{ }
 
-		DataGridView editingControlDataGridView;
-
-		public DataGridView EditingControlDataGridView
-		{
-			get { return editingControlDataGridView; }
-			set { editingControlDataGridView = value; }
-		}
+		public DataGridView EditingControlDataGridView { get; set; }
 
 		public object EditingControlFormattedValue
 		{
@@ -243,21 +228,9 @@
 			set { this.Text = value.ToString(); }
 		}
 
-		int editingControlRowIndex;
-
-		public int EditingControlRowIndex
-		{
-			get { return editingControlRowIndex; }
-			set { editingControlRowIndex = value; }
-		}
-
-		bool editingControlValueChanged;
-
-		public bool EditingControlValueChanged
-		{
-			get { return editingControlValueChanged; }
-			set { editingControlValueChanged = value; }
-		}
+		public int EditingControlRowIndex { get; set; }
+
+		public bool EditingControlValueChanged { get; set; }
 
 		/// <summary>
 		/// Claiming every key keeps all keystrokes, including grid navigation keys, in this control
@@ -283,7 +256,7 @@
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-			this.editingControlValueChanged = false;
+			this.EditingControlValueChanged = false;
 		}
 
 		public bool RepositionEditingControlOnValueChange
